Facebook login can get stuck halfway, so that the login callback never runs, the progress indicator never hides and the session never counts as initialised. The /me step can stall in several ways:
- the profile parses but no user id is available;
- a failed parse leaves the stored profile or app data unusable;
- the profile picture fails to load.

Separately, a field that comes back as null (for example a missing app logo) makes the app-info and user-info getters throw.

Whatever Facebook returns, login should always finish and run its callback, and the getters should always return a string.

After a successful login, OnLoggedIn starts several queries but waits only on GetUserInfo. Its completion is the only thing that sets isInited to true, runs fbcallback and hides the progress indicator. So every path through the /me callback must end in onComplete. If one does not, IsInited stays false, IsLoggedIn can never become true, and whoever started login waits forever.

Today the callback has a branch that ends in nothing. When TryParse succeeds but UserId is null or empty, the inner if is skipped. The else belongs to the parse check, not the UserId check, so onComplete is never called.

Take /me returning {"name":"A"} while FB.UserId is still empty. Today UserInfos holds the name, no picture request starts, isInited stays null, the callback never runs and the progress overlay stays on screen. After the fix, the same input skips the picture request, calls onComplete at once, sets isInited to true and hides the overlay.

The failure branch is fragile too. TryParse writes straight into the static UserInfos through its out parameter. An out parameter is assigned on every path, so on failure it is probably left as null. The very next statement, UserInfos.Clear(), would then throw inside the callback, and onComplete would not run. Later reads such as UserName, or the Count check on the next GetUserInfo call, would throw as well.

GetAppInfo has the same pattern with AppInfos. After one bad /app response, AppLink and AppLogoUrl would probably throw instead of returning the empty string that the share code treats as "not ready".

My fix is to parse into a local dictionary and copy it into the static field only when the parse succeeds and the result is not null. On failure the static dictionary is left as it was. For UserInfos that means it is still empty, since GetUserInfo only asks while Count is zero, so the next call asks again, just as the old Clear intended.

I could keep parsing into the fields and re-create an empty dictionary on failure. That would spread the same recovery across two places and briefly expose a null to other readers. Parsing into a local never lets the shared field hold anything but a usable dictionary.

The picture step is the other risk. FetchAndShowRemoteImage probably hands back null when the download fails. Today that null is stored in UserImage, which would wipe a picture already shown. UIUserImage.RefreshAll then runs and the null is passed to Utils.SaveFBImage before onComplete runs, and saving a null texture is likely to throw and cut the chain short. I will only store, refresh and save when the texture is real, and call onComplete afterwards either way. If the helper never calls back at all on failure, that has to be fixed inside the helper, not here.

For the getters, AppInfos[key].ToString() throws when the key exists but its JSON value is null. A response like "logo_url": null is realistic for an app with no logo. Reading through TryGetValue and checking the value for null turns that case into string.Empty. For example, with AppInfos holding logo_url mapped to null, AppLogoUrl throws today and returns "" after the fix. Present non-null values still return their ToString() exactly as before, and missing keys still return string.Empty.

Callers keep their view of the API: AppLink, AppLogoUrl, UserName and UserImage keep their names and types. The ordering promise also holds: when the picture arrives, UserImage is set before the login callback runs. The summary on GetUserInfo describes the emptied-on-failure behaviour, so I will rewrite it to say that onComplete runs on every path and that UserInfos is not overwritten on failure.

A test should cover four things:
- a /me response that parses while UserId is empty still sets isInited to true;
- an unparseable /me response still runs the callback and leaves UserName as "";
- a null picture leaves UserImage untouched while the callback still fires;
- an app info payload with a null logo_url yields an empty AppLogoUrl.

@@ -128,7 +128,8 @@
 	/// ready.
 	/// </summary>
 	private static string GetAppInfoValueByKey(string key) {
-		return AppInfos.ContainsKey(key) ? AppInfos[key].ToString() : string.Empty;
+		object value;
+		return AppInfos.TryGetValue(key, out value) && value != null ? value.ToString() : string.Empty;
 	}
 	public static string AppLink { get{return GetAppInfoValueByKey("link");} }
 	public static string AppLogoUrl { get{return GetAppInfoValueByKey("logo_url");} }
@@ -143,7 +144,10 @@
 			delegate(FBResult result) {
 				Debug.Log("GetAppInfo:");
 				Debug.Log(result.ToString());
-				if(result.TryParse(out AppInfos)) {
+				// Parsed into a local so a bad response never leaves AppInfos unusable.
+				Dictionary<string,object> infos;
+				if(result.TryParse(out infos) && infos != null) {
+					AppInfos = infos;
 				}
 			},
 			null
@@ -157,12 +161,14 @@
 	public static Texture2D UserImage { get; private set; }
 	private static Dictionary<string,object> UserInfos = new Dictionary<string, object>();
 	private static string GetUserInfoValueByKey(string key) {
-		return UserInfos.ContainsKey(key) ? UserInfos[key].ToString() : string.Empty;
+		object value;
+		return UserInfos.TryGetValue(key, out value) && value != null ? value.ToString() : string.Empty;
 	}
 	public static string UserName { get{return GetUserInfoValueByKey("name");} }
 	/// <summary>
-	/// onComplete runs at once when UserInfos is already filled, after a failed /me (UserInfos is
-	/// emptied, so the next call asks again), or after a fresh /me and the picture arrive.
+	/// onComplete runs on every path: at once when UserInfos is already filled, after a failed /me
+	/// (UserInfos is not overwritten, so while it is empty the next call asks again), after a fresh
+	/// /me with no UserId, or after a fresh /me and the picture request end, loaded or not.
 	/// </summary>
 	private void GetUserInfo(Action onComplete = null) {
 		if(UserInfos.Count == 0) {
@@ -172,19 +178,24 @@
 			delegate(FBResult result) {
 				Debug.Log("GetUserInfo:");
 				Debug.Log(result.ToString());
-				if(result.TryParse(out UserInfos)) {
-				if(!string.IsNullOrEmpty(UserId)) {
-					// The picture is cached to disk and the UI refreshed before onComplete runs,
-					// so code waiting on login sees UserImage set.
+				// Parsed into a local so a bad response never leaves UserInfos unusable.
+				Dictionary<string,object> infos;
+				bool parsed = result.TryParse(out infos) && infos != null;
+				if(parsed) {
+					UserInfos = infos;
+				}
+				if(parsed && !string.IsNullOrEmpty(UserId)) {
+					// When the picture arrives it is cached to disk and the UI refreshed before
+					// onComplete runs, so code waiting on login sees UserImage set.
 					InitCoroutine.FetchAndShowRemoteImage(FBImageUrl(UserId),delegate(Texture2D texture) {
-						UserImage = texture;
-						UIUserImage.RefreshAll();
-						Utils.SaveFBImage(UserId,texture);
+						if(texture) {
+							UserImage = texture;
+							UIUserImage.RefreshAll();
+							Utils.SaveFBImage(UserId,texture);
+						}
 						if(onComplete != null) {onComplete();}
 					});
-				}
 				} else {
-					UserInfos.Clear();
 					if(onComplete != null) {onComplete();}
 				}
 			},
